A soldier slot on the barrack page can show a soldier it does not hold. Head icons load in the background, and one that arrives after its slot has been emptied or given to someone else is still applied to that slot. Separately, when a placed soldier's attributes cannot be found, the slot keeps the previous occupant's icon, stars, element logo and power. Players choose their battle line-up from these pictures, so they must match. A late icon should be ignored, and a soldier without attributes should leave a blank slot that can still be dragged.

InitConfSoldiers draws one slot from the user soldier id the player has selected for it. For a filled slot it hands the head icon to TotemSpriteHelper together with a listener, OnAtlasLoaded, and carries on without waiting. The listener receives only the loading item and the sprite. Nothing in that call records which soldier the icon was requested for, so when the answer comes back there is no way to tell whether the slot still wants it.

The empty branch switches the Sprite_Name sprite off. The filled branch, around the load call, never switches it on again, so the completed load probably does that, in OnAtlasLoaded or in the helper. This is exactly what makes a late load harmful: it revives the sprite of a slot that has been cleared in the meantime. When a slot changes hands quickly, two loads are under way for the same sprite and the last one to finish decides the picture, whoever it belongs to.

The second gap needs no timing at all. When userId is above 0 but GetSoldierAttribute returns nothing, the code logs "not find soldier att id" and leaves the icon, stars, logo and label as they were. If another soldier was drawn there before, the slot shows that soldier's face and power while its stored id already names the new one. Only the icon back is hidden, because has_icon_back stays false.

For the late icon I capture the user id at the moment the load is requested and compare it with the id on the slot's ContentContainer when the load completes. Comparing item.m_id with SoldierHeadIcon inside OnAtlasLoaded is tempting, but I would have to assume that both use the same form of name, and two soldiers may well share an icon. The user id is what the slot really holds. OnAtlasLoaded is public, so I leave its signature alone and put the check in a small step in front of it.

That comparison works only if the container already carries the new id when the load starts. Today the id is stored in the last statement of InitConfSoldiers. If the helper answers at once for an icon it already has, the listener would run before that assignment and the check would reject a perfectly good icon. So the assignment moves to the top, in place of the soldierId local that merely read the old id. The method still ends with the same id stored, which is the value OnDrop reads for a dragged slot.

Take a slot holding user soldier 42 whose icon is still loading when the player empties it. Under the present lines the container id becomes 0 and the sprite goes off, then the load calls OnAtlasLoaded with 42's icon regardless. Under the new lines 0 differs from 42 and the icon is dropped. If soldier 17 replaces 42 instead and 17's icon arrives first, it passes because 17 equals 17, and 42's icon is then refused. Today it would be applied last and stay.

For missing attributes, the blanking in the empty branch is already what is needed, so I move it into one method and call it from both places. The log line stays, and the slot stays draggable, since it does hold a soldier and the player should be able to move it out. An empty slot looks and behaves as before. One thing deliberately stays: when one soldier replaces another, the old icon can remain until the new one has loaded, because hiding it first would probably make every swap flicker.

A test should hold back the load callback, empty or refill the slot, then release it and check that the sprite is untouched. It should also cover a callback that fires immediately, and a positive user id without attributes drawn over a previously filled slot. It still has to be checked that TotemSpriteHelper does not alter the sprite itself before calling the listener. Other files use this page through members such as CheckBattleConfIsChange and SetTabTalentHalo, and none of those changes.

@@ -563,13 +563,16 @@
 	{
 		Transform conf_item = this.transform.FindChild("Middle/Conf_Train_Detail/Conf_Soldiers/"+ITEM_NAME+index).transform;
 		int userId = GameController.Instance.GetLocalPlayer().SelectedSoldiers[index].userSoldierId;
-		int soldierId = conf_item.gameObject.GetComponent<ContentContainer>().id;
+		// Stores the user soldier id, which OnDrop later reads as the dragged slot's id. It is set
+		// before the icon load starts, because OnConfSoldierIconLoaded compares against it.
+		ContentContainer container = conf_item.gameObject.GetComponent<ContentContainer>();
+		container.id = userId;
 		
 		SoldierAttribute attr = DataSaver.GetSoldierAttribute(userId);
 		float dest_scale = 0.68f;
 		bool has_icon_back = false;
-		// With a user id above 0 but no attributes, only an error is logged. The slot still
-		// becomes draggable and its icon back is hidden.
+		// With a user id above 0 but no attributes, an error is logged and the slot is blanked, so
+		// it does not keep showing the previous soldier. It still becomes draggable.
 		if(userId > 0)
 		{
 			if(attr != null)
@@ -584,7 +587,8 @@
 				}
 				
 				UISprite preSprite = conf_item.FindChild("Sprite_Name").GetComponent<UISprite>();
-				TotemSpriteHelper.NGUI_SetNormalSpriteInAtlasWithListener(preSprite,attr.base_attribute.SoldierHeadIcon,new OnAssetBundleLoadDelegate(OnAtlasLoaded));
+				TotemSpriteHelper.NGUI_SetNormalSpriteInAtlasWithListener(preSprite,attr.base_attribute.SoldierHeadIcon,
+					new OnAssetBundleLoadDelegate((item, _sprite) => OnConfSoldierIconLoaded(container, userId, item, _sprite)));
 				
 				TotemUILabel label = conf_item.FindChild("Label").GetComponent<TotemUILabel>();
 				label.SetText(new TotemString(attr.Power.ToString(),Color.white));
@@ -594,18 +598,14 @@
 			else
 			{
 				HLog.LogError("not find soldier att id : "+userId);
+				ClearConfSoldierDisplay(conf_item);
 			}
 			
 			conf_item.GetComponent<TotemUIDragableObject>().bDragable = true;
 		}
 		else	// empty
 		{
-			ClearCardStar(conf_item.gameObject);
-			UISprite preSprite = conf_item.FindChild("Sprite_Name").GetComponent<UISprite>();
-			preSprite.enabled = false;
-			conf_item.transform.FindChild("EvolutionIcon").GetComponent<UISprite>().enabled = false;
-			TotemUILabel label = conf_item.FindChild("Label").GetComponent<TotemUILabel>();
-			label.SetText(new TotemString(string.Empty));
+			ClearConfSoldierDisplay(conf_item);
 			conf_item.GetComponent<TotemUIDragableObject>().bDragable = false;
 		}
 		
@@ -618,8 +618,32 @@
 			}
 		}
 		
-		// Stores the user soldier id, which OnDrop later reads as the dragged slot's id.
-		conf_item.GetComponent<ContentContainer>().id = userId;
+	}
+	
+	/// <summary>
+	/// Blanks the head icon, stars, element logo and label of one soldier slot. The slot's id and
+	/// its draggable state are left to the caller.
+	/// </summary>
+	void ClearConfSoldierDisplay(Transform conf_item)
+	{
+		ClearCardStar(conf_item.gameObject);
+		conf_item.FindChild("Sprite_Name").GetComponent<UISprite>().enabled = false;
+		conf_item.FindChild("EvolutionIcon").GetComponent<UISprite>().enabled = false;
+		conf_item.FindChild("Label").GetComponent<TotemUILabel>().SetText(new TotemString(string.Empty));
+	}
+	
+	/// <summary>
+	/// Called when the head icon requested for userId has loaded. If the slot was emptied or given
+	/// to another soldier in the meantime, the icon is out of date and is ignored.
+	/// </summary>
+	void OnConfSoldierIconLoaded(ContentContainer container, int userId, LoadingItem item, UnityEngine.Object _sprite)
+	{
+		if(container.id != userId)
+		{
+			return;
+		}
+		
+		OnAtlasLoaded(item, _sprite);
 	}
 	
 	/// <summary>
